When a WAITFOR statement cannot be translated, the generated block comment holds the WaitForNotMappable issue and the source text, whatever the cause. A TIME form, a variable delay, an unreadable literal and a delay with fractional seconds all get the same explanation, so whoever finishes the migration by hand has to work out which rule failed. The comment should also state the specific reason, between the issue and the source text. Which statements are converted, the issue itself and the empty statement must stay as they are. Only the fallback comment gains text.

Transform decides whether a WAITFOR can become a SYSTEM$WAIT call with one condition made of five tests joined by ||. The tests cover the item type, the DELAY keyword, whether the expression is a SqlLiteralExpr, whether TryGetExactSystemWaitDuration succeeds, and whether the ticks divide evenly by TimeSpan.TicksPerSecond. As soon as one of them fails, AddEmptyStatWithEwi runs with only node, target and ctx. The knowledge of which test failed is lost at that point, because the condition yields a single bool.

The loss reaches the output. The block comment is built from the result of ProcessEWI, which always gets the same "WAIT FOR" argument, and from the pretty-printed node. The remedies differ, though: a delay held in a variable needs a computed wait, a TIME form needs a calculation against the clock, and a fractional delay may only need rounding. A reader who sees the source text alone has to know the converter's rules to tell these cases apart, and the fractional one is the least obvious.

I want the checks to produce the explanation themselves, so I move them into a private static method, GetUnmappableReason. It returns a sentence for the first check that fails, or null when the delay is convertible, and it passes the duration back through an out parameter. The alternative is to keep the compound condition and work out the reason again inside the fallback. That would state the same rules twice, and the two copies could drift apart. With one method, the decision and its explanation cannot disagree.

I also considered passing the reason to ProcessEWI in place of "WAIT FOR". That argument probably feeds the issue's message template and perhaps the assessment reports, so changing it could alter more than this comment. Adding a separate entry to commentInfo leaves the issue untouched. The entry goes after the issue text and before the source, so the issue still comes first and the original statement still comes last.

Take WAITFOR DELAY '00:00:01.500', assuming the literal parses to 1.5 seconds. That is 15,000,000 ticks, and the remainder after dividing by 10,000,000 is 5,000,000, so the present condition is true and the comment holds the issue and the source. With the new method the first three checks pass, the remainder is the same, and the comment also says that the delay is not a whole number of seconds. WAITFOR DELAY '00:00:05' leaves a remainder of 0, so the method returns null and Transform carries on with the same timeSpan as before.

The order of the checks matters, both for safety and for the wording. The keyword test needs timeItem from the type test, and the parse needs literalExpr, so I keep the existing sequence. WAITFOR TIME @t fails on two counts, the keyword and the literal, and it reports the keyword, which is the more fundamental obstacle. I fold the item type and keyword tests into one reason, since in both cases the statement is simply not a DELAY. That leaves four sentences for the five tests.

The method assigns default to timeSpan before anything else, because the early returns would otherwise leave the out parameter unassigned. That value is never used on the failing paths, since Transform returns straight after the fallback. The sentences are fixed text with no part of the source in them, so they cannot close the block comment early. Two existing comments also need correcting: the file header, which lists what the fallback comment holds, and the remark that calls the source text the second comment line, as it becomes the third.

Tests should cover each of the four reasons with one statement: a TIME form, a variable delay, a literal that does not parse, and a fractional delay. Each should check that the reason sits between the issue and the source. A whole-second delay should still produce its wait call with no such comment. Any existing expected output that includes the fallback comment will need the extra sentence, and that is the only difference such a comparison should show.

@@ -2,7 +2,7 @@
  * Translates WAITFOR into JavaScript that runs a SYSTEM$WAIT call. This applies only to a DELAY
  * whose expression is a literal, parses to an exact duration, and is a whole number of seconds.
  * Any other form gets an empty JavaScript statement, topped by a block comment holding a
- * WaitForNotMappable issue and the pretty-printed source.
+ * WaitForNotMappable issue, the reason the form is not converted, and the pretty-printed source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,10 @@
 {
     protected override void Transform(TSqlWaitFor node, IBuilderSlot target, TSqlToJSContext ctx)
     {
-        // The checks run in order, and the first failure falls back. The tick check rejects
-        // fractions: 1.5 seconds is 15,000,000 ticks, and 15,000,000 % 10,000,000 leaves
-        // 5,000,000.
-        if (node.Item is not TSqlWaitForTimeOrDelay timeItem ||
-            timeItem.TimeOrDelay.Kind != Miberia.Transact.Sql.Ast.Keyword.Delay ||
-            timeItem.Expression is not SqlLiteralExpr literalExpr ||
-            !TSqlWaitForUtilities.TryGetExactSystemWaitDuration(literalExpr, out var timeSpan) ||
-            timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
+        var unmappableReason = GetUnmappableReason(node, out var timeSpan);
+        if (unmappableReason != null)
         {
-            this.AddEmptyStatWithEwi(node, target, ctx);
+            this.AddEmptyStatWithEwi(node, target, ctx, unmappableReason);
             return;
         }
 
@@ -53,13 +47,44 @@
         TSqlToJsTransformationUtilities.Instance.AddJsStatementCheckingParameters(systemWaitFunctionExpr, target, embeddedContext);
     }
 
-    private void AddEmptyStatWithEwi(TSqlWaitFor node, IBuilderSlot target, TSqlToJSContext ctx)
+    // Returns the sentence that explains why the node cannot become a SYSTEM$WAIT call, or null
+    // when it can. The checks run in order and the first failure gives the reason. The duration
+    // in timeSpan is only meaningful when the result is null.
+    private static string GetUnmappableReason(TSqlWaitFor node, out TimeSpan timeSpan)
+    {
+        timeSpan = default;
+        if (node.Item is not TSqlWaitForTimeOrDelay timeItem ||
+            timeItem.TimeOrDelay.Kind != Miberia.Transact.Sql.Ast.Keyword.Delay)
+        {
+            return "Only the DELAY form of WAITFOR can be converted.";
+        }
+
+        if (timeItem.Expression is not SqlLiteralExpr literalExpr)
+        {
+            return "The delay is not a literal value.";
+        }
+
+        if (!TSqlWaitForUtilities.TryGetExactSystemWaitDuration(literalExpr, out timeSpan))
+        {
+            return "The delay literal cannot be read as an exact duration.";
+        }
+
+        // The tick check rejects fractions: 1.5 seconds is 15,000,000 ticks, and
+        // 15,000,000 % 10,000,000 leaves 5,000,000.
+        return timeSpan.Ticks % TimeSpan.TicksPerSecond != 0
+            ? "The delay is not a whole number of seconds."
+            : null;
+    }
+
+    private void AddEmptyStatWithEwi(TSqlWaitFor node, IBuilderSlot target, TSqlToJSContext ctx, string reason)
     {
         var emptyStatement = JSEmit.Instance.EmptyStat();
         var commentInfo = new List<string>();
         var ewiComment = this.EwiProcessor.ProcessEWI(node, ctx, IssueName.WaitForNotMappable, true, "WAIT FOR");
         commentInfo.Add(ewiComment);
-        // The second comment line is the original WAITFOR text, kept above the empty statement.
+        // The reason follows the issue, so the reader knows which rule the statement breaks.
+        commentInfo.Add(reason);
+        // The last comment entry is the original WAITFOR text, kept above the empty statement.
         commentInfo.Add(CommonUtils.PrettyPrint(node, ctx.CurrentFileLocator));
         emptyStatement = NodeCommentsUtils.ApplyBlockCommentToSqlNodeAbove(commentInfo, emptyStatement);
 
